If the same RetailGsDetail sits in the list at more than one position, removing or replacing one occurrence makes the list ignore later field changes on the one that remains. Such changes must still mark the list modified and notify listeners, so edits are not missed.

The list follows each member through a single Item_Changed subscription per object, not one per position: OnSetComplete detaches before it attaches, so a second occurrence of the same reference does not add a second handler. The way out does not match that. OnRemoveComplete detaches whenever the removed value is non-null, and OnSetComplete detaches the old value in the same way, without asking whether the object still sits at another index. One departure therefore cancels the only subscription the remaining occurrence has.

Take a list holding a, b, a. Removing index 0 leaves b, a, but a no longer has the handler, so a later field change on it neither sets IsModified nor reaches OnItemChange. Assigning c to index 2 of the original list leaves a, b, c with a equally silent. With the new check, both cases find a still present and keep the handler. Removing b from the same list finds no other b and detaches as today. StoIoVO keeps its goods details in this list, so a missed modification there probably means an edit that goes unnoticed.

I could attach one handler per occurrence instead, but then a single field change would be announced several times, and the detach-then-attach pattern exists to prevent that. Asking whether the object is still held keeps one subscription and only corrects when it ends. Both hooks run after the collection has been altered, so the scan sees the remaining members only. I compare by reference, because a different but equal detail must not keep a departed object subscribed. The scan is linear, which seems acceptable because removing from an array-backed list already shifts elements.

The opening comment says an item is unsubscribed on removal or replacement, so it has to speak of the last occurrence. Tests should pin down removal and replacement with a duplicate left behind, one notification per field change on the survivor, and silence once the last occurrence has gone. The ItemDeleted and ItemChanged notifications keep their indexes.

@@ -1,6 +1,7 @@
 /*
  * Typed list of RetailGsDetail items. It subscribes Item_Changed to an item's Changed event when
- * the item is inserted or set, and unsubscribes it on removal, replacement or Clear. Each of those
+ * the item is inserted or set, and unsubscribes it on Clear, or when removal or replacement takes
+ * out the last occurrence of that item. Each of those
  * list operations sets IsModified and raises ItemAdded, ItemChanged or ItemDeleted at the index
  * involved. Field flags from a member also set IsModified and pass the item to OnItemChange.
  * EndEdit and CancelEdit act only on the item held in newItem, which is committed on EndEdit and
@@ -68,10 +69,22 @@
             }
         }
 
+        // Compares by reference, because the Changed subscription belongs to the object itself and
+        // not to an equal one.
+        private bool HoldsItem(RetailGsDetail item)
+        {
+            foreach (RetailGsDetail member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return true;
+            return false;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             RetailGsDetail item = value as RetailGsDetail;
-            if (item != null)
+            // The same item may remain at another index and share the one handler, so only its last
+            // occurrence detaches it.
+            if (item != null && !HoldsItem(item))
                 item.Changed -= new RetailGsDetail.ChangedHandler(Item_Changed);
             // The ItemDeleted notification carries the index the item had before it was removed.
             IsModified = true;
@@ -88,7 +101,8 @@
             // This local is the element being stored at index; it shadows the list's pending
             // newItem.
             RetailGsDetail newItem = newValue as RetailGsDetail;
-            if (oldItem != null)
+            // As on removal, the handler stays while the old item remains at another index.
+            if (oldItem != null && !HoldsItem(oldItem))
                 oldItem.Changed -= new RetailGsDetail.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
